The database selection page lists the environment's SQL databases as they were when the list was first read. A database added, removed or changed to pass the filter later never shows up, even after the page data is refreshed, and a removed one can still be picked. Refreshing should bring the list up to date and tell the view when it changed. A selection that is still valid must stay. If the selected database has dropped out of the list, or nothing is selected when the list changes, the first listed one should be selected, or none when the list is empty.

The list behind DatabaseCollection is a snapshot. The getter fills the databaseCollection field when it is null, and the comment on the field says it is filled once and reused afterwards. Refresh, the one method meant for changes made outside this object, only raises SelectedDatabase. So the object has a way to hear that something changed elsewhere, but it uses it for half of its data: the selection is announced again, while the choices stay as they were at the first read.

That matters because the selection page calls Refresh on its data context, and the wizard builds that object on the GetDefinitionData.Database property. The page probably refreshes when it is shown again. If the user has changed the environment in between, the page offers databases that may be gone and hides new ones, and whatever is picked goes into the definition data.

Take an environment with two applicable databases, Orders and Stock, where Stock is selected and the list has been read. A third one, Archive, is added, and Refresh runs. Under the present lines the field is not null, so the list remains Orders, Stock, and only SelectedDatabase is raised. Under the new lines a fresh list of Orders, Stock, Archive is loaded, found to differ, and put in place; DatabaseCollection is raised, and Stock stays selected.

Now remove Stock instead. Today the list still holds Orders and Stock, and the bound object still points at a database the environment no longer has. With the new lines the list becomes Orders alone, Stock is seen to have been in the old list and not in the new one, and Orders is written to the bound object. If Orders goes as well, the list is empty and the selection becomes null, which is more honest than a stale reference.

The simplest fix would be to set the field to null in Refresh and raise DatabaseCollection every time. I don't want that. It would make the view rebind its list on every refresh even when nothing has changed, and it would throw away the old list, which I need in order to tell whether the selection has just dropped out. Loading a second collection and comparing it with the first gives me both answers, and it keeps an uneventful refresh as quiet as it is now: one SelectedDatabase notification and nothing else.

Filling the existing collection in place is the other option the code suggests. It would mean relying on removal and on change events from KeyedTableElementCollection, and I would have to check whether it offers either. Replacing the object needs only Add, Count and the indexer. I compare two collections built by the same loading method, so if the collection type imposes an order of its own, it applies to both sides and doesn't produce false differences.

The comparison is by reference and by position. A database object replaced by a new instance counts as a change, which is right for the list, since the view should hold the live object. The cost is that if the environment recreates all its objects, the selected one counts as gone and the first entry is chosen. Matching old to new by some key would avoid that, but I would have to check what identifies a database, and guessing would be worse than a plain rule.

I want to be careful with a selection that was never in the list. The header says the constructor selects the first database only when nothing is selected yet, so a preset value that fails the filter is apparently tolerated. The replacement rule therefore asks whether the selection was listed before and is not listed now. A value that was in neither list is left alone. A null selection is filled only when the list changes; if the list is the same, Refresh leaves null as null, as it does today.

Order matters around the notification. When DatabaseCollection is raised, a list control bound two ways may clear its selected item and write null back through SelectedDatabase. For that reason I read the selection before swapping the list and settle it after the notification. If the current value differs from the one I want, I write it; if it is the same, I don't touch the bound object, because its setter might have side effects. When a write does happen, SelectedDatabase is raised by the setter and again at the end of Refresh, which is harmless.

If nothing has read the list yet, the field is null and there is nothing to compare. The refresh step then returns at once and leaves loading to the first read, which will see the current environment anyway. This keeps the loading lazy.

The getter gains something too. Today it assigns an empty collection to the field and then adds to it, so a second thread that passes the outer null check during the loop can get a half-filled list. With the loop moved into a method that returns a finished collection, the field is assigned only when the list is complete. Refresh swaps the field under the same lock, and I raise the events after leaving it, so handlers never run while it is held. The comments on the class and on the field need to say that the list can now change.

A test should pin down these cases: an unchanged environment gives no DatabaseCollection event and the same collection object; an added database appears while the selection stays; a removed selected database gives way to the first listed one; removing the last one gives null; an unlisted preset survives a list change; and a list going from empty to one entry selects that entry. A handler that sets SelectedDatabase to null on the DatabaseCollection event would check that a valid selection is put back.

@@ -2,8 +2,9 @@
  * View data for picking an environment database. It lists the databases that pass the SQL filter,
  * and it reads and writes the selected one on another object through a property named by a lambda.
  * The constructor resolves that property and, when nothing is selected yet, selects the first
- * listed database. Writes go straight to the bound object and raise change notification, and
- * Refresh raises it again when the bound object changed elsewhere.
+ * listed database. Writes go straight to the bound object and raise change notification.
+ * Refresh raises it again when the bound object changed elsewhere, and it also brings the list up
+ * to date with the environment and replaces a selection whose database dropped out of the list.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -19,7 +20,7 @@
   class DatabaseSelectionData : INotifyPropertyChanged
   {
     /// <summary>
-    /// Filled once on first read and reused afterwards.
+    /// Filled on first read and reused until Refresh finds that the applicable databases changed.
     /// </summary>
     KeyedTableElementCollection databaseCollection;
 
@@ -34,20 +35,52 @@
           {
             if (databaseCollection == null)
             {
-              databaseCollection = new KeyedTableElementCollection();
-              foreach (EnvironmentDatabase environmentDatabase in StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseCollection.Items)
-              {
-                if (environmentDatabase.IsApplicable(DatabaseFilters.Sql))
-                {
-                  databaseCollection.Add(environmentDatabase);
-                }
-              }
+              databaseCollection = LoadDatabaseCollection();
             }
           }
         }
 
         return databaseCollection;
       }
+    }
+
+    /// <summary>
+    /// Lists the environment databases that pass the SQL filter at the time of the call.
+    /// </summary>
+    private static KeyedTableElementCollection LoadDatabaseCollection()
+    {
+      KeyedTableElementCollection loadedCollection = new KeyedTableElementCollection();
+      foreach (EnvironmentDatabase environmentDatabase in StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseCollection.Items)
+      {
+        if (environmentDatabase.IsApplicable(DatabaseFilters.Sql))
+        {
+          loadedCollection.Add(environmentDatabase);
+        }
+      }
+
+      return loadedCollection;
+    }
+
+    private static bool IsSameList(KeyedTableElementCollection first, KeyedTableElementCollection second)
+    {
+      bool same = first.Count == second.Count;
+      for (int i = 0; same && i < first.Count; i++)
+      {
+        same = object.ReferenceEquals(first[i], second[i]);
+      }
+
+      return same;
+    }
+
+    private static bool IsListed(KeyedTableElementCollection collection, EnvironmentDatabase database)
+    {
+      bool listed = false;
+      for (int i = 0; !listed && i < collection.Count; i++)
+      {
+        listed = object.ReferenceEquals(collection[i], database);
+      }
+
+      return listed;
     }
 
     private readonly object boundData;
@@ -109,7 +142,46 @@
     /// </summary>
     public void Refresh()
     {
+      RefreshDatabaseCollection();
       OnPropertyChanged("SelectedDatabase");
+    }
+
+    private void RefreshDatabaseCollection()
+    {
+      EnvironmentDatabase selection = SelectedDatabase;
+      bool selectionDropped;
+
+      lock (this)
+      {
+        // A list that nobody has read yet is loaded up to date by its first read.
+        if (databaseCollection == null)
+        {
+          return;
+        }
+
+        KeyedTableElementCollection currentCollection = LoadDatabaseCollection();
+        if (IsSameList(databaseCollection, currentCollection))
+        {
+          return;
+        }
+
+        // A selection that was never listed is not ours to replace.
+        selectionDropped = IsListed(databaseCollection, selection) && !IsListed(currentCollection, selection);
+        databaseCollection = currentCollection;
+      }
+
+      OnPropertyChanged("DatabaseCollection");
+
+      if (selection == null || selectionDropped)
+      {
+        selection = DatabaseCollection.Count > 0 ? (EnvironmentDatabase)DatabaseCollection[0] : null;
+      }
+
+      // A bound control may have cleared the selection while it took over the new list.
+      if (!object.ReferenceEquals(SelectedDatabase, selection))
+      {
+        SelectedDatabase = selection;
+      }
     }
   }
 }
